Code that follows a calibration has to know whether the current ECAICalibrationState is waiting for something or has ended, but today it can only compare raw values. Neither group is one unbroken run: the finished states are 29, 30, 31 and 36, and there are waiting states on both sides of them. A simple range test therefore misjudges some states, for example by treating an unsupported calibration as still in progress. Callers should be able to ask a state directly whether it is waiting or finished and get the right answer for every value. Existing names and numbers must stay as they are.

ECAICalibrationState is a plain integer enum that mixes three kinds of state: a few at the start that are neither waiting nor finished (Undefined at -1, Initial at 0, Running at 1), a long list of waiting states beginning with WaitingPartA at 2, and the finished ones. Nothing beside the enum says which kind a value belongs to except the names and a comment. That comment already warns that the finished states are 29, 30, 31 and 36, so a test from 29 to 31 misses FinishedNotSupported. A warning helps only someone who reads it before writing the comparison.

The cause is that states were probably appended over time to keep the existing numbers stable. WaitingAnswer sits at 28, directly before FinishedSuccess at 29, and yet the ELC waiting states go up to 41, just below Count at 42. So neither "less than FinishedSuccess" for waiting nor "at least FinishedSuccess" for finished is correct. The first misses the later waiting states, and the second counts them as finished along with Count itself.

Renumbering the enum so that each group is contiguous would make simple comparisons work, but I rule it out. The values probably cross into native code or are compared there, and any caller compiled against the old numbers would silently change meaning. I leave every member and value alone and put the knowledge next to the enum as two extension methods, IsFinished and IsWaiting. A call such as state.IsFinished() then says what it asks, and the grouping lives in one place.

For IsFinished I use a switch that names all four members. The set is small and has a gap, so spelling it out is easier to check than two ranges. For IsWaiting a full switch would be a very long list, so I use three inclusive ranges bounded by named members: WaitingPartA to WaitingAnswer, WaitingApolloDIAxial to WaitingCCTColorCalibQR, and WaitingELCRadial to WaitingELCAxial. In numbers that is 2 to 28, 32 to 35 and 37 to 41. A small private helper does the comparison so that the three ranges read alike.

Take FinishedNotSupported, value 36. A range check from 29 to 31 gives false for it, so a loop that runs until the calibration is finished would never see the end. IsFinished gives true, because the member is named in the switch, and IsWaiting gives false, because 36 falls between 35 and 37. Take WaitingELCAxial, value 41, as the other example. A check for values from 2 up to 28 gives false, while IsWaiting gives true through the third range and IsFinished gives false.

The edges matter as well. Undefined, Initial and Running are neither waiting nor finished, so both methods return false for them, and a caller must not read "not finished" as "waiting". Count at 42 lies outside every range and is absent from the switch, so it also gets false twice, as does any number that was cast in without a name. I prefer that to an exception, since a state from a newer device layer should not break a simple question.

The remaining risk is a state added later and forgotten in the methods. I put a note on Count, where a new member would go in, saying that a waiting or finished state must also be covered by the extension class. The comments at the start of the waiting states and on the finished states point to the methods too, and the header mentions them. The callers I know of work with the display interfaces and the block colour mode, so this addition does not touch them.

A test should loop from -1 to 42 and compare both answers with the member names: names containing Waiting must give true only from IsWaiting, names containing Finished only from IsFinished, and all others false from both. That pins the gaps at 32 and 36, proves that the two groups never overlap, and fails as soon as someone adds a waiting or finished member without extending the methods, provided the loop's upper end follows Count.

@@ -2,7 +2,8 @@
  * Defines a managed API surface for acquisition and calibration. It contains a by-value
  * work-indicator callback, a message class that holds render-area data, and integer enums for
  * devices, modes, areas, mouse buttons, calibration messages and states, camera settings, app
- * requirements and block attributes. It also declares two display interfaces and opaque fixed-size
+ * requirements and block attributes. Two extension methods classify calibration states as waiting
+ * or finished. It also declares two display interfaces and opaque fixed-size
  * implementation structs. In most enums Default is -2 and Undefined is -1, and a closing Count
  * equals the number of real members, which run from 0 to Count-1. The enums that break this
  * pattern, through gaps, a missing zero or bit values, are noted at each. The interfaces marshal
@@ -334,6 +335,10 @@
     eCAI_CS_Undefined = -1,
     eCAI_CS_Initial = 0,
     eCAI_CS_Running = 1,
+    /// <summary>
+    /// The waiting states are 2 to 28, 32 to 35 and 37 to 41;
+    /// ECAICalibrationStateExtensions.IsWaiting tests for all of them.
+    /// </summary>
     eCAI_CS_WaitingPartA = 2,
     eCAI_CS_WaitingPartB = 3,
     eCAI_CS_WaitingPartK = 4,
@@ -363,7 +368,7 @@
     eCAI_CS_WaitingAnswer = 28,
     /// <summary>
     /// The finished states are 29, 30, 31 and 36, so a range test of 29 to 31 leaves out
-    /// FinishedNotSupported.
+    /// FinishedNotSupported. ECAICalibrationStateExtensions.IsFinished tests for all four.
     /// </summary>
     eCAI_CS_FinishedSuccess = 29,
     eCAI_CS_FinishedCancel = 30,
@@ -382,7 +387,47 @@
     eCAI_CS_WaitingELCNextDouble = 39,
     eCAI_CS_WaitingELCPrevious = 40,
     eCAI_CS_WaitingELCAxial = 41,
+    /// <summary>
+    /// A waiting or finished state that is added before Count must also be covered by
+    /// ECAICalibrationStateExtensions.
+    /// </summary>
     eCAI_CS_Count = 42,
+  }
+
+  public static class ECAICalibrationStateExtensions
+  {
+    /// <summary>
+    /// True for the four states that end a calibration, whatever the outcome.
+    /// </summary>
+    public static bool IsFinished( this ECAICalibrationState state )
+    {
+      switch( state )
+      {
+        case ECAICalibrationState.eCAI_CS_FinishedSuccess:
+        case ECAICalibrationState.eCAI_CS_FinishedCancel:
+        case ECAICalibrationState.eCAI_CS_FinishedError:
+        case ECAICalibrationState.eCAI_CS_FinishedNotSupported:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for every Waiting state. Undefined, Initial, Running and Count are neither waiting nor
+    /// finished.
+    /// </summary>
+    public static bool IsWaiting( this ECAICalibrationState state )
+    {
+      return IsBetween( state, ECAICalibrationState.eCAI_CS_WaitingPartA, ECAICalibrationState.eCAI_CS_WaitingAnswer )
+          || IsBetween( state, ECAICalibrationState.eCAI_CS_WaitingApolloDIAxial, ECAICalibrationState.eCAI_CS_WaitingCCTColorCalibQR )
+          || IsBetween( state, ECAICalibrationState.eCAI_CS_WaitingELCRadial, ECAICalibrationState.eCAI_CS_WaitingELCAxial );
+    }
+
+    private static bool IsBetween( ECAICalibrationState state, ECAICalibrationState first, ECAICalibrationState last )
+    {
+      return state >= first && state <= last;
+    }
   }
 
   public enum ECAICalibrationType
